The speaker control gives its host no way to follow playback. A form cannot tell when a click, a range end, Stop or the end of the clip moves the control between waiting, playing and pausing. It also cannot learn how far a clip or a time-limited range has got. The one-second tick only calls a method that does nothing. In range mode nothing ticks at all until the range ends. Hosts need a state notification, regular progress reports during playback in both modes, and readable position, length and fraction-done values.

Today the control keeps its state in the private string `type` and changes it in several places: `PlayAudio` during the click cycle, `Ready` after a load or the clip's end, `timer_TickRangeEnd` when a range runs out, and `Stop`. Each place assigns the string and calls `DealStatus` to swap the image. Nothing outside the control learns of the change. A host form has to poll `Type` to notice that a clip finished on its own or that a range expired, and it has no event to hook.

Progress has a similar gap. In non-range mode `Play` starts `timer` at 1000 milliseconds with `timer_Tick`, and that handler calls `RefreshState`, whose body is empty. The machinery for periodic work exists, but it does nothing. In range mode the same `timer` is given `PlayLenth` as its interval and only fires once, at the range end, so nothing ticks during the range.

The cause is that one timer serves two unrelated jobs, ending a range and driving periodic work. So the periodic work can only exist in the mode where the timer is free. I want to split those jobs. `timer` keeps its one-shot range duty exactly as now. A second WinForms timer, `progressTimer`, ticks while the clip plays in either mode and drives `RefreshState`. I considered another route: turn the single timer into a short poll that compares the position with `StartTime + PlayLenth / 1000.0` to end the range. That would make the range end as coarse as the poll interval. Ranges can be very short, 150 milliseconds for instance, so a one-shot timer for the range end is the more precise tool and should stay.

For notification I add two plain `EventHandler` events. `PlayStateChanged` fires after the control moves between states. `ProgressChanged` fires on each progress tick and once more whenever playback stops, reaches its range end, rewinds for a loop or is reset by `Ready`. That last report lets a host draw the final position without waiting for a tick that will never come. Both are raised through protected virtual `OnPlayStateChanged` and `OnProgressChanged` methods, the usual WinForms pattern, so a subclass can hook them too. `ProgressInterval` sets how often ticks come. It defaults to 1000, the same one-second rhythm the empty tick had, set in the constructor because a WinForms timer starts at 100. It rejects zero or negative values with `ArgumentOutOfRangeException`, since the timer cannot run with such an interval.

The state transitions all go through a private `SetType`. It stores the new state, calls `DealStatus` and raises `PlayStateChanged` only when the value really differs. That means `Stop` on an already waiting control, or `Ready` after a fresh load, raises no `PlayStateChanged`. In `PlayAudio` each case now calls `SetType` before `Play` or `Pause`. That keeps the old order: `type` was always set before the playback call. The trailing `DealStatus` call goes away because `SetType` already refreshes the image. In the default case for an unknown string, `DealStatus` changed nothing anyway, so dropping it there changes nothing. The public `Type` setter stays a plain assignment. Today it does not even refresh the image, and I don't want a host that writes `Type` to start getting events it never asked for.

For values, I add read-only `CurrentPosition` and `Duration`. Both are in seconds and both return 0 when no undisposed clip is loaded. That spares hosts from reaching into `MyMedia` and risking a disposed object. `Progress` gives a fraction from 0 to 1. In range mode it measures against the range, `(position - StartTime) / (PlayLenth / 1000.0)`, because `PlayLenth` is milliseconds while positions are seconds. Otherwise it measures against the whole clip. The range test `StartTime > 0 && PlayLenth > 0` now appears in both `Play` and `Progress`, so I move it into a private `IsRangeMode` property. `Play` then cannot disagree with `Progress` about which mode is running.

Two examples. Take StartTime 5 and PlayLenth 3000. Today `Play` seeks to 5 and stops three seconds later, and between those points the host hears nothing. With the change, a host polling `Progress` at position 6.5 gets (6.5 − 5) / 3 = 0.5. When the range ends, `ProgressChanged` fires once more and `PlayStateChanged` reports the move to waiting. Now take a ten-second clip with no range. Today the timer ticks every second into an empty method. With the change, at position 2.5 each tick raises `ProgressChanged` and `Progress` reads 0.25.

Clamping matters. Just after a resume in range mode, the position can sit a hair before `StartTime`. At the range end it can overshoot slightly, because the one-shot timer is not exact. So `Progress` clamps to the 0..1 interval. A `Duration` of 0, for no clip or for a clip that reports no length, returns 0 rather than dividing by zero.

In `Play` only the range handler needs detaching now, since `timer_Tick` disappears and `progressTimer_Tick` is attached once in the constructor. The non-range branch used to restart `timer` at 1000 milliseconds. The effect was to cancel any pending range end, because the range handler had just been removed. It now calls `timer.Stop()` directly, which gives the same cancellation without a pointless tick. After either branch, `progressTimer` is stopped and started again, which restarts the tick interval so the first tick lands a full interval after the start, and an immediate `ProgressChanged` reports the starting position.

The stopping side must mirror this. `Pause` stops `progressTimer` beside `timer`, and its comment changes to say both are stopped regardless. `Ready` stops the progress ticks before it moves to waiting. That covers the clip's natural end, because `MyMedia_Ending` calls `Ready` in its non-looping branch. It also covers a new `LoadMediaFile` while an old clip was playing, where the old clip is disposed and the ticks would otherwise go on for the new, idle clip. `timer_TickRangeEnd` stops both timers, and `Stop` gets the state and progress reports through `SetType` and `OnProgressChanged`. `ReleaseResource` stops `progressTimer` in the same guarded try as `timer`. As a second line of defence, `RefreshState` stops the ticks itself when `MyMedia` is null or disposed, so a tick can never touch a released clip.

Looping needs one addition. When `iscircleplay` is set, `MyMedia_Ending` only rewinds to 0 and leaves the timers and state alone. The progress ticks keep running, which is right for a loop. I still raise `ProgressChanged` right after the rewind, so a host does not show a full bar until the next tick. The `Ending` event is probably raised on the UI thread through DirectX's window messages, like the WinForms timer ticks, so handlers can touch controls directly. That still has to be checked against the library's behaviour.

Several comments go stale and need fixing: the file header's line about one timer, the doc comment on `timer`, the `Play` comment about the one-second tick, the `Pause` comment, the loop comment in `MyMedia_Ending`, the note on `Ready` inside `LoadMediaFile`, and the `Stop` and `PlayAudio` comments. What callers rely on stays as it is. The test suite drives the control with `LoadMediaFile`, `Play()`, `Play(1.0, 150)`, `Play(0, 0)`, `Stop`, `Dispose` and the `Type` strings. None of those results or transitions change. `Play(0, 0)` still leaves range mode off and continues from the current position.

A test should pin down the event sequence. A click on a loaded control raises one `PlayStateChanged` with `Type` reading "playing" inside the handler, and one `ProgressChanged` right away. A second click raises a state change to "pausing", and afterwards no further progress events arrive. `Play(1.0, 150)` should end with a final `ProgressChanged` where `Progress` is at or near 1, and with no `PlayStateChanged`, since a direct call leaves `Type` at "waiting" throughout. `Stop` on a waiting control raises no state event. Setting `ProgressInterval` to 0 should throw. After `Dispose`, `CurrentPosition`, `Duration` and `Progress` should all read 0.

@@ -3,8 +3,10 @@
  * driven by clicks on the control itself. The path comes from MediaFile or LoadMediaFile. The
  * audio is loaded only by LoadMediaFile or, lazily, by the first click when nothing is loaded.
  * PlayAudio advances a string state of waiting, playing or pausing, and DealStatus maps that state
- * to the background image. One timer either ends a time-limited range or ticks every second.
- * ReleaseResource stops the timer and disposes the clip when the control is disposed.
+ * to the background image; every change of that state made by the control raises PlayStateChanged.
+ * One timer ends a time-limited range, and a second one ticks while the clip plays and raises
+ * ProgressChanged so a host can follow CurrentPosition, Duration and Progress.
+ * ReleaseResource stops both timers and disposes the clip when the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,43 @@
     public partial class SimpleAudioPlayer : SimplePlayer
     {
         /// <summary>
-        /// One timer serves both modes. In range mode its single tick ends playback after PlayLenth
-        /// milliseconds; otherwise it ticks every second into RefreshState. Play swaps which
-        /// handler is attached.
+        /// Used only in range mode: its single tick ends playback after PlayLenth milliseconds.
+        /// Play attaches the handler, and stops the timer when no range is set.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Ticks every ProgressInterval milliseconds while the clip plays, in both modes, and
+        /// drives RefreshState. Pause, Stop, a range end and the clip's end stop it.
+        /// </summary>
+        private System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Raised after the control changes its state between waiting, playing and pausing.
+        /// </summary>
+        public event EventHandler PlayStateChanged;
+
+        /// <summary>
+        /// Raised on each progress tick while playing, and once more when playback starts, stops,
+        /// reaches its range end or rewinds.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Milliseconds between ProgressChanged ticks while playing; 1000 by default.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return progressTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressInterval 必须大于 0");
+                }
+                progressTimer.Interval = value;
+            }
+        }
 
         public Audio MyMedia;
         private double starttime;
@@ -48,6 +82,80 @@
             set { playlenth = value; }
         }  
 
+        /// <summary>
+        /// True when Play runs in range mode, that is when both StartTime and PlayLenth are above
+        /// zero.
+        /// </summary>
+        private bool IsRangeMode
+        {
+            get { return StartTime > 0 && PlayLenth > 0; }
+        }
+
+        /// <summary>
+        /// Position of the loaded clip in seconds, or 0 when no undisposed clip is loaded.
+        /// </summary>
+        public double CurrentPosition
+        {
+            get
+            {
+                if (MyMedia != null && !MyMedia.Disposed)
+                {
+                    return MyMedia.CurrentPosition;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the loaded clip in seconds, or 0 when no undisposed clip is loaded.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                if (MyMedia != null && !MyMedia.Disposed)
+                {
+                    return MyMedia.Duration;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the playback done, from 0 to 1. In range mode it is measured against the range
+        /// from StartTime over PlayLenth milliseconds, otherwise against the whole clip.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                double position = CurrentPosition;
+                double done;
+                if (IsRangeMode)
+                {
+                    done = (position - StartTime) / (PlayLenth / 1000.0);
+                }
+                else
+                {
+                    double duration = Duration;
+                    if (duration <= 0)
+                    {
+                        return 0;
+                    }
+                    done = position / duration;
+                }
+                if (done < 0)
+                {
+                    return 0;
+                }
+                if (done > 1)
+                {
+                    return 1;
+                }
+                return done;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // ReleaseResource runs even when disposing is false, so the timer is stopped and the
@@ -83,6 +191,8 @@
         public SimpleAudioPlayer():base()
         {
             InitializeComponent();
+            progressTimer.Interval = 1000;
+            progressTimer.Tick += new EventHandler(progressTimer_Tick);
         }
 
         private void SimpleAudioPlayer_Load(object sender, EventArgs e)
@@ -167,7 +277,8 @@
                 // Ending drives the loop-or-stop behaviour in MyMedia_Ending.
                 MyMedia.Ending += new EventHandler(MyMedia_Ending);
                 // Ready rewinds to the start and returns the control to the waiting state with its
-                // image.
+                // image; it also stops progress ticks left from an older clip and reports the
+                // rewound position.
                 Ready();
             }
             catch (Microsoft.DirectX.DirectXException dx)
@@ -188,8 +299,42 @@
         private void Ready()
         {
             MyMedia.CurrentPosition = 0;
-            type = "waiting";
+            progressTimer.Stop();
+            SetType("waiting");
+            OnProgressChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the control to a new state, refreshes the image and raises PlayStateChanged when
+        /// the state really changes.
+        /// </summary>
+        private void SetType(string newType)
+        {
+            string previous = type;
+            type = newType;
             DealStatus();
+            if (previous != newType)
+            {
+                OnPlayStateChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnPlayStateChanged(EventArgs e)
+        {
+            EventHandler handler = PlayStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnProgressChanged(EventArgs e)
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void ResetPosition()
@@ -211,14 +356,13 @@
         {
             if (MyMedia != null && mfilecanuse)
             {
-                // Both handlers are detached first, so repeated Play calls, including a resume
+                // The range handler is detached first, so repeated Play calls, including a resume
                 // after pausing, leave at most one handler on the timer.
-                timer.Tick -= new EventHandler(timer_Tick);
                 timer.Tick -= new EventHandler(timer_TickRangeEnd);
                 // Range mode: every Play call, a resume included, seeks back to StartTime, and the
                 // one-shot timer stops playback later. Example: StartTime 5 and PlayLenth 3000
                 // seek to position 5 and stop three seconds later.
-                if (StartTime > 0 && PlayLenth >0 )
+                if (IsRangeMode)
                 {
                     
                     MyMedia.CurrentPosition = StartTime;
@@ -230,13 +374,16 @@
                 }
                 else
                 {
-                    // Without a range, playback continues from the current position and the
-                    // one-second tick only calls RefreshState.
+                    // Without a range, playback continues from the current position and a
+                    // pending range end from an earlier call is cancelled.
                     MyMedia.Play();
-                    timer.Interval = 1000;
-                    timer.Start();
-                    timer.Tick += new EventHandler(timer_Tick);
-                }
+                    timer.Stop();
+                }
+                // Progress ticks run in both modes; the first report comes at once so a host
+                // sees the starting position.
+                progressTimer.Stop();
+                progressTimer.Start();
+                OnProgressChanged(EventArgs.Empty);
             }
         }
 
@@ -266,47 +413,63 @@
             }
             catch (Exception) { }
             
-            // The timer is stopped so that this handler runs once per range.
-            type = "waiting";
+            // The timer is stopped so that this handler runs once per range; the final progress
+            // report shows where the range ended.
             timer.Stop();
-            DealStatus();
+            progressTimer.Stop();
+            SetType("waiting");
+            OnProgressChanged(EventArgs.Empty);
         }
 
         #region Timer Tick Event
 
-        void timer_Tick(object sender, EventArgs e)
+        void progressTimer_Tick(object sender, EventArgs e)
         {
             RefreshState();
         }
 
+        /// <summary>
+        /// Reports the current position while a clip plays. The ticks stop on their own once the
+        /// clip has been released.
+        /// </summary>
         private void RefreshState()
         {
+            if (MyMedia == null || MyMedia.Disposed)
+            {
+                progressTimer.Stop();
+                return;
+            }
+            OnProgressChanged(EventArgs.Empty);
         }
         #endregion
         #region ButtonItem Click Event
 
         public void Pause()
         {
-            // Only a running clip is paused, but the timer is stopped regardless, which also
-            // cancels a pending range end.
+            // Only a running clip is paused, but both timers are stopped regardless, which also
+            // cancels a pending range end and the progress ticks.
             if (MyMedia != null && !MyMedia.Disposed && MyMedia.State == Microsoft.DirectX.AudioVideoPlayback.StateFlags.Running)
             {
                 MyMedia.Pause();
             }
             timer.Stop();
+            progressTimer.Stop();
         }
 
         #endregion
         void MyMedia_Ending(object sender, EventArgs e)
         {
-            // Looping only rewinds to position 0; the timer and state stay as they are.
+            // Looping only rewinds to position 0 and reports the new position; the timers and
+            // state stay as they are.
             if (iscircleplay)
             {
                 ResetPosition();
+                OnProgressChanged(EventArgs.Empty);
             }
             else
             {
-                // Otherwise the clip is stopped and rewound, and the control returns to waiting.
+                // Otherwise the clip is stopped and rewound, and the control returns to waiting;
+                // Ready also stops the progress ticks.
                 MyMedia.Stop();
                 timer.Stop();
                 Ready();
@@ -326,25 +489,25 @@
         public void PlayAudio()
         {
             // Click cycle: waiting to playing, playing to pausing, pausing to playing. Stop, a
-            // range end or the clip's end returns the state to waiting.
+            // range end or the clip's end returns the state to waiting. Each step refreshes the
+            // image and raises PlayStateChanged.
             switch (type)
             {
                 case "waiting":
-                    type = "playing";
+                    SetType("playing");
                     Play();
                     break;
                 case "playing":
-                    type = "pausing";
+                    SetType("pausing");
                     Pause();
                     break;
                 case "pausing":
-                    type = "playing";
+                    SetType("playing");
                     Play();
                     break;
                 default:
                     break;
             }
-            DealStatus();
 
         }
 
@@ -357,6 +520,10 @@
                 if (timer != null)
                 {
                     timer.Stop();
+                }
+                if (progressTimer != null)
+                {
+                    progressTimer.Stop();
                 }
             }
             catch (Exception tex)
@@ -386,15 +553,16 @@
 
         public void Stop()
         {
-            // Pause stops a running clip and the timer; the clip is then rewound to 0 and the
-            // waiting image shown. With no clip loaded, only the pause step runs.
+            // Pause stops a running clip and both timers; the clip is then rewound to 0, the
+            // waiting image shown and the rewound position reported. With no clip loaded, only
+            // the pause step runs.
             this.Pause();
             if (MyMedia != null && !MyMedia.Disposed)
             {
                 MyMedia.CurrentPosition = 0;//停止媒体
                 timer.Stop();
-                type = "waiting";
-                DealStatus();
+                SetType("waiting");
+                OnProgressChanged(EventArgs.Empty);
             }
         }
     }
